When an unpacked package contains a top-level folder that no extension claims, the item finder skips it silently. A folder called "Contnet" instead of "Content", or a folder meant for an extension that is not installed, simply contributes nothing, and the caller has no way of knowing. After a search, callers should be able to find out which direct subfolders were not handed to any extension, so they can warn about or reject a package. The items found must stay exactly as they are today.

FindCandidates walks the direct subdirectories of the unpacked package and takes each folder's name from Path.GetFileName. It asks GetValviliaExtension for an extension whose metadata name matches ignoring case. When one matches, that extension's FindInstallationItems result is appended to retVal. When none matches, the null check fails and the loop moves on. The header comment states this outright: folders with no matching extension add nothing. That is the gap. The only result is the item list, and a folder that was skipped looks the same as a folder that was never there.

What I want is a side result: the names of the folders that no extension accepted, kept next to the unchanged item list. The handler that owns this finder keeps it in a field and calls FindCandidates with the unpacked path, returning the item collection directly. So changing the return type, or wrapping items and skipped names in a new result type, would break that call. An out parameter would need a second signature that differs only in that argument, and callers would have to pass it even when they do not care. A read-only property on the finder, filled by each FindCandidates call, leaves the existing call compiling and returning exactly what it returns today, while a caller that wants the information can read it right after the call.

I expose it as ReadOnlyCollection<string>, from List<string>.AsReadOnly(), so callers cannot change it. That needs System.Collections.ObjectModel among the imports. I avoid IReadOnlyList so the code makes no assumption about a newer framework than the MEF usage already requires. The constructor sets the property to an empty collection, so reading it before any search gives an empty list, not null.

Because the handler keeps one finder for many calls, results from separate calls must not mix. At the start of FindCandidates I create a fresh list and immediately point the property at a read-only wrapper of it, and the loop fills that list through an else branch next to the existing null check. A collection a caller took from an earlier call wraps the old list, so it keeps its contents when the next call begins. Setting the property at the start rather than at the end also means that if EnumerateDirectories or an extension throws partway through, the property describes the failed call rather than an older, unrelated one. The finder was not safe for concurrent calls before, and I am not trying to make it so. Two threads sharing one instance would still race on which list the property points to.

I record the bare folder name rather than the full path. The name is exactly what was compared against the extension names, so it is what a warning needs to show, and a caller that wants the path can combine it with the directory it passed in. Names appear in the order Directory.EnumerateDirectories yields them. I do not sort them, because a sort would suggest an ordering the file system does not promise. Files at the top level are still ignored and are not listed, since the finder never considered files candidates for an extension. Only directories that failed the match are listed.

For an example, suppose the package contains Content, Contnet and Docs, and suppose, as seems probable, that only a "content" extension is registered. Today the result is Content's items and nothing else. After the change the result is the same item collection, and UnmatchedDirectoryNames holds "Contnet" and "Docs" in enumeration order. For a package with only Content, the list is empty. Calling again with a different path replaces the property with a new list and leaves the earlier collection as it was.

The header comment currently says that unmatched folders simply add nothing, and the inline comment about matching does not mention them. I extend both to mention that those folders are now recorded, so neither comment becomes misleading.

A test should check several things. An unpacked directory with one matching folder and one misspelled folder yields the same items as before and exactly the misspelled name in the property. A fully matching package yields an empty collection. A fresh finder reports an empty collection, not null. A collection captured after the first call still holds its old names after a second call on a different directory.

@@ -4,10 +4,12 @@
  * instance against its own assembly, which fills the extension list that GetValviliaExtension
  * scans. FindCandidates then visits each immediate subdirectory, looks up a matching extension,
  * and appends whatever items that extension reports. Folders with no matching extension add
- * nothing.
+ * nothing to the item list; their names are recorded in UnmatchedDirectoryNames so callers can
+ * report folders that were skipped, for instance because of a misspelling.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -40,7 +42,18 @@
             // Composition must finish before FindCandidates runs, otherwise valviliaExtensions stays
             // null and the lookup throws.
             container.ComposeParts(this);
+            UnmatchedDirectoryNames = new List<string>().AsReadOnly();
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Names of the direct subfolders that the latest FindCandidates call could not hand to any
+        /// extension, in the order the folders were enumerated. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedDirectoryNames { get; private set; }
 
         #endregion
 
@@ -49,10 +62,14 @@
         public ValviliaPackage.InstallationItems FindCandidates(string unpackedValviliaDirectoryPath)
         {
             ValviliaPackage.InstallationItems retVal = new ValviliaPackage.InstallationItems();
+            List<string> unmatched = new List<string>();
+            // Replaced on every call, so a collection obtained from an earlier call keeps its contents.
+            UnmatchedDirectoryNames = unmatched.AsReadOnly();
 
             // Only direct subfolders are visited; files at this level and deeper folders are never
             // matched here, although an extension may search deeper itself. For example, a folder
-            // named "Content" selects the extension named "content".
+            // named "Content" selects the extension named "content", while a folder no extension
+            // claims is recorded in UnmatchedDirectoryNames.
             foreach (var directoryPath in Directory.EnumerateDirectories(unpackedValviliaDirectoryPath))
             {
                 string directoryName = Path.GetFileName(directoryPath);
@@ -61,6 +78,10 @@
                 {
                     var candidates = valviliaExtension.FindInstallationItems(directoryPath);
                     retVal.AddRange(candidates);
+                }
+                else
+                {
+                    unmatched.Add(directoryName);
                 }
             }
 
